The shop dialog repeats itself in ways that make tutorial and localization changes error-prone. The three-language title selection is written out twice, once in `Start` and again inside `choonshop`. `Open` and `Close` also re-read the "huongdan" PlayerPrefs value in every comparison, up to eight times in a single `Open` call.

Please tidy this so that the title is chosen in one place, and each tutorial check reads the step once and compares that value. Behaviour must stay exactly as it is: the same pages, titles, pointer targets, clicks and camera locking at every step value.

Two separate duplications run through this class. The first is the localized title. `Start` picks between `nameVN`, `nameIndo` and `nameENG` at index 0 using `Application.systemLanguage`. `choonshop` contains the same three-way branch at index `a`. If a language is added, or the fallback rule changes, both copies have to be edited in the same way. Nothing ties them together.

The second duplication is the tutorial step. `Open` calls `PlayerPrefs.GetInt("huongdan")` four times in the condition that shows the panel, and again in each of the four branches that spawn the pointer. `Close` does the same four times in its `else if`. The long repeated call hides the only thing that matters in those conditions, which is the list of step numbers: 2, 16, 26 and 32 for opening, 5, 19, 28 and 34 for closing.

For the title, I want a small private method that takes an index and sets `titleShop.text` from the array that matches the system language. It keeps the same branch order, Vietnamese then Indonesian, with English as the fallback. `Start` calls it with 0 and `choonshop` calls it with `a`. I prefer an index parameter over, say, a method that returns the right array. The existing code always indexes straight into one of the three arrays, and a single call expresses that with the least new surface. The comment in `Start` explaining why the title is set there as well remains true, because `Start` still sets it before the conditional `choonshop(0)`. The parallel-array comment in `choonshop` also still holds, since the helper indexes the name arrays with the same `a`.

For the step checks, I read the value once into a local `step` and compare against it. In `Open`, the read goes inside the `HasKey` branch, so the no-key path stays untouched. The visibility check and the pointer chain then read plainly as `step == 2`, `step == 16`, and so on. I leave the pointer chain as four `if`/`else if` arms, and keep the panel-showing check separate and ahead of it. That preserves the current order: the panel is activated before `SinhBanTayCanvas` or `SinhBanTay` runs. It also keeps the 32 case passing a world position to `SinhBanTay` rather than a transform.

`Close` has two branches with identical bodies, each deactivating child 0. I merge them into one condition: no key, or step 5, 19, 28 or 34. The step is read before the `HasKey` test. When the key is missing, `GetInt` returns its default 0, but the `!HasKey` clause comes first in the `||` chain, so the panel still closes unconditionally in that case. Both `Close` callers in the build and decoration flows therefore get the same result.

Some concrete cases show the behaviour is unchanged. Suppose the key holds 19. Today the first `Close` condition is false and the `else if` matches 19, so the panel hides, then `click` and `UnlockCam` run. Under the merged condition, `step == 19` matches and the same three things happen. With the key at 20, neither version hides the panel, and both still click and unlock the camera.

Now take the system language as Vietnamese and call `choonshop(1)` with no key present. Today the loop sets the title to `nameVN[1]` inline. Afterwards, the call with `a` = 1 sets the same `nameVN[1]`. The `btnSetting.instance.click()` and sprite assignment still follow in the same order.

The public names `Open`, `Close`, `choonshop` and the static `instance` stay as they are, so the callers that open the shop, switch to pages 0 and 2, or close it after building keep working. Code that walks the dialog's child hierarchy by index is unaffected, because no objects change. Reading PlayerPrefs once instead of several times cannot change results here, since nothing between the reads writes the key.

A test should pin down a few things. `Close` hides the panel with no key and at 19, and leaves it shown at 20. `Open` at 16 shows the panel and targets "house". `choonshop` sets the title from the array matching the language for the chosen index.

@@ -34,37 +34,42 @@
         instance = this;
         // The title is set here as well because choonshop(0) is skipped while the tutorial key
         // exists: there it would only show its "Follow the instructions!" notice at start.
-        if (Application.systemLanguage == SystemLanguage.Vietnamese) {
-            titleShop.text = nameVN[0];
-        }
-        else if (Application.systemLanguage == SystemLanguage.Indonesian) {
-            titleShop.text = nameIndo[0];
-        }
-        else
-            titleShop.text = nameENG[0];
+        SetTitle(0);
         if (!PlayerPrefs.HasKey("huongdan"))
             choonshop(0);
     }
+    // Shows the shop name at index a in the system language, falling back to English.
+    void SetTitle(int a) {
+        if (Application.systemLanguage == SystemLanguage.Vietnamese) {
+            titleShop.text = nameVN[a];
+        }
+        else if (Application.systemLanguage == SystemLanguage.Indonesian) {
+            titleShop.text = nameIndo[a];
+        }
+        else
+            titleShop.text = nameENG[a];
+    }
     public void Open() {
         if (PlayerPrefs.HasKey("huongdan")){
+            int step = PlayerPrefs.GetInt("huongdan");
             // At any other key value the panel is left as it is, yet the click and camera lock
             // below still run.
-            if (PlayerPrefs.GetInt("huongdan") == 2 || PlayerPrefs.GetInt("huongdan") == 16 || PlayerPrefs.GetInt("huongdan") == 26 || PlayerPrefs.GetInt("huongdan") == 32) {
+            if (step == 2 || step == 16 || step == 26 || step == 32) {
                 transform.GetChild(0).gameObject.SetActive(true);
             }
             
-            if (PlayerPrefs.GetInt("huongdan") == 2){
+            if (step == 2){
                 // GameObject.Find needs an active object with this exact name in the scene, or
                 // reading its transform throws.
                 Manager.instance.SinhBanTayCanvas(GameObject.Find("odat").transform);
             }
-            else if (PlayerPrefs.GetInt("huongdan") ==16){
+            else if (step == 16){
                 Manager.instance.SinhBanTayCanvas(GameObject.Find("house").transform);
             }
-            else if (PlayerPrefs.GetInt("huongdan") == 26){
+            else if (step == 26){
                 Manager.instance.SinhBanTayCanvas(GameObject.Find("ChuongGa").transform);
             }
-            else if (PlayerPrefs.GetInt("huongdan") == 32){
+            else if (step == 32){
                 // Unlike the other steps, this passes a world position to SinhBanTay rather than a
                 // transform to SinhBanTayCanvas.
                 Manager.instance.SinhBanTay(GameObject.Find("Nha an vat nuoi").transform.position);
@@ -78,11 +83,8 @@
     }
 
     public void Close(){
-        if (!PlayerPrefs.HasKey("huongdan"))
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("huongdan") == 5 || PlayerPrefs.GetInt("huongdan") == 19 || PlayerPrefs.GetInt("huongdan") == 28 || PlayerPrefs.GetInt("huongdan") == 34)
+        int step = PlayerPrefs.GetInt("huongdan");
+        if (!PlayerPrefs.HasKey("huongdan") || step == 5 || step == 19 || step == 28 || step == 34)
         {
             transform.GetChild(0).gameObject.SetActive(false);
         }
@@ -101,14 +103,7 @@
                 if (a == i)
                 {
                     mangshop[a].SetActive(true);
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese) {
-                        titleShop.text = nameVN[a];
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Indonesian) {
-                        titleShop.text = nameIndo[a];
-                    }
-                    else
-                        titleShop.text = nameENG[a];
+                    SetTitle(a);
                     // Called only for the matched page, so at most once per call.
                     btnSetting.instance.click();
                     mangButton[a].GetComponent<Image>().sprite = select[a];
